A script can only let time pass with `wait SECONDS`, so anyone driving the game has to guess how long a dialogue, a button or a visitor takes to turn up. Guess low and the next command misses; guess high and every run is slow. Please add a command `until SECONDS WORDS` that runs the game until the player can see a text containing those words, a control with that name or label that can be pressed, or a thing in the world with that name. It should give up after the given seconds and say so. What `screen` prints must stay the same.

The only command that lets a chosen amount of time pass is `wait`, which puts its number into `seconds`. The loop at the end of `Execute` then steps the engine until `t` reaches that amount, and the only thing that ends it sooner is the game quitting. Nothing in the loop looks at what is on the screen, so a script has no way to say "go on when this is there".

That matters because `Execute` has two kinds of caller. The program feeds it lines and stops when it returns false, while the test base class runs a list of commands in order and ignores the result. In such a list each command depends on the state the previous one left behind, so a wait that is slightly short makes the next click miss, and the usual cure is a generous number that costs frames every time.

I want the limit to come first and the words after it, because names and texts may contain spaces and the rest of the line can then be taken whole. `until 2 Ready to go` gives a limit of 2 and waits for "Ready to go". The limit is compulsory: a text that never comes would otherwise keep the loop running for good, which is the worst outcome in a test.

The check belongs inside the existing loop, after the step and after the quit check. That keeps the rule that at least one frame follows a command, even if the words are already on the screen when it arrives, and a game that quits while being waited on still returns false. Suppose a frame lasts 0.1 seconds. `wait 2` runs 20 frames whatever happens, and still does. `until 2 Ready`, with the text turning up in the seventh frame, stops after 7. If it never turns up, all 20 run and the line "Not shown in time: Ready" is written.

Running out of time should still return true. False means the program should end, and a missed text is no reason to close the game; the player may want to ask for the screen and look at what is there instead. A line on the console is enough for someone reading the output, and a test that cares can assert on the state it expected.

The tempting shortcut is to search the string `ScreenText` builds. I don't want that. It also holds coordinates, slider values and the scene name, so waiting for "12" could be satisfied by someone's position. It also works out a click point for every collider it lists, which is a lot to repeat each frame. I would rather ask the same questions `ScreenText` asks, but separately, so the free texts, a control's label, the things in the world and the point of one thing each become a small helper that both use. With one rule for what is seen, the two cannot drift apart.

Matching differs by kind on purpose. A text matches when it contains the words, since dialogue lines are long and a script should not have to quote them whole. Names match exactly, so waiting for `Car1` is not answered by `Car10`. For a control, both name and label count only when `CanPress` holds: the point of waiting for a button is usually to press it next, and a greyed one carrying the right label would let the script go on too early. Matching is case-sensitive throughout, and since the command's words are rejoined with single spaces, a text with a double space has to be awaited by a part of it.

For things in the world, the name is compared before the screen point is worked out, so the grid search behind `TapPoint` runs only for objects that bear the name. An object that is off the screen or fully covered has no point, and `ScreenText` leaves it out today; it does not count as seen here either. `ScreenText` returns early when there is no main camera, so the new check needs its own guard before it touches the world, while texts and controls can still be found without a camera.

A missing argument needs care. `until 2` without words must not wait for an empty string, because every text contains that and the command would succeed at the first text shown. Throwing a `FormatException` there treats it like a number `float.Parse` cannot read, so `until 2` and `until soon Ready` end the same way.

Tests should pin that the command stops early once a text appears, that it steps one frame when the text is already there, that it writes the message and returns true at the limit, that a disabled button is not enough until it is enabled, and that a missing text is refused. The output of `screen` should be compared before and after, since its texts, labels and things now come through helpers; the filters and the order by x are meant to stay exactly as they are. The written list of commands probably needs a line for `until` too, which still has to be checked.

@@ -27,12 +27,17 @@
         if (words.Length == 0 || words[0].StartsWith("#")) return !Application.isQuitting;
         string arg = string.Join(" ", words.Skip(1));
         float seconds = Engine.FrameTime;
+        string awaited = null;
         try
         {
             switch (words[0].ToLowerInvariant())
             {
                 case "quit": return false;
                 case "wait": seconds = Number(words[1]); break;
+                case "until":
+                    seconds = Number(words[1]);
+                    awaited = Rest(words, 2);
+                    break;
                 case "click": Click(arg); break;
                 case "key": Input.PressKey(Enum.Parse<KeyCode>(arg, true)); break;
                 case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f); break;
@@ -54,11 +59,20 @@
         {
             Engine.Step();
             if (Application.isQuitting) return false;
-        }
+            if (awaited != null && IsShown(awaited)) return true;
+        }
+        if (awaited != null) Console.WriteLine("Not shown in time: " + awaited);
         return true;
     }
 
     static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    // The command's words from the given one on; a command that lacks them is a bad one.
+    static string Rest(string[] words, int first)
+    {
+        if (words.Length <= first) throw new FormatException();
+        return string.Join(" ", words.Skip(first));
+    }
 
     // A button or toggle is pressed as a click on it (it checks that it is active and interactable);
     // any other object of that name is clicked with the mouse where a click reaches its collider,
@@ -144,6 +158,39 @@
         return Mathf.RoundToInt(p.x) + " " + Mathf.RoundToInt(p.y);
     }
 
+    // The texts shown outside the controls.
+    static List<string> ShownTexts()
+    {
+        return Texts(UnityEngine.Object.FindObjectsOfType<Graphic>().Where(g => !InControl(g) && OnShownCanvas(g)));
+    }
+
+    static string Label(Selectable control) { return string.Join(" ", Texts(control.GetComponentsInChildren<Graphic>())); }
+
+    // Each person and vehicle, and whatever else in the world takes a click.
+    static IEnumerable<GameObject> Things()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.GetComponent<IClickable>() is IClickable { IsClickable: true })
+            .Select(c => c.gameObject).Concat(UnityEngine.Object.FindObjectsOfType<Actor>().Select(a => a.gameObject))
+            .Concat(UnityEngine.Object.FindObjectsOfType<Car>().Select(c => c.gameObject)).Distinct();
+    }
+
+    // Where on the screen a thing is, as "X Y"; null when the player can't see or reach it.
+    static string ThingPoint(GameObject go)
+    {
+        var collider = go.GetComponents<Collider2D>().FirstOrDefault(c => c.enabled);
+        return ScreenPoint(collider != null ? TapPoint(collider) : Camera.main.WorldToScreenPoint(go.transform.position));
+    }
+
+    // Whether the player sees what "until" waits for: a text with these words in it, a control that
+    // can be pressed with this name or these words on it, or a thing in the world with this name.
+    static bool IsShown(string awaited)
+    {
+        if (ShownTexts().Any(text => text.Contains(awaited))) return true;
+        if (UnityEngine.Object.FindObjectsOfType<Selectable>()
+            .Any(s => CanPress(s) && (s.name == awaited || Label(s).Contains(awaited)))) return true;
+        return Camera.main != null && Things().Any(go => go.name == awaited && ThingPoint(go) != null);
+    }
+
     // What the player sees: the scene, the texts, the controls with whether they can be used, and
     // in the world each person and vehicle, and each parking slot, door and prop that takes a click,
     // by its name, at the screen point where a click reaches it (a collider's TapPoint, else its
@@ -152,26 +199,19 @@
     {
         var screen = new StringBuilder();
         screen.AppendLine("scene " + (SceneManager.GetActiveScene().name ?? "start"));
-        foreach (string shown in Texts(UnityEngine.Object.FindObjectsOfType<Graphic>().Where(g => !InControl(g) && OnShownCanvas(g))))
+        foreach (string shown in ShownTexts())
             screen.AppendLine("  \"" + shown + "\"");
         foreach (var control in UnityEngine.Object.FindObjectsOfType<Selectable>())
         {
-            string label = string.Join(" ", Texts(control.GetComponentsInChildren<Graphic>()));
+            string label = Label(control);
             string state = control is Toggle toggle ? (toggle.isOn ? " on" : " off")
                 : control is Slider slider ? " " + slider.value.ToString(CultureInfo.InvariantCulture) : "";
             screen.AppendLine("  [" + control.name + "]" + (string.IsNullOrEmpty(label) ? "" : " \"" + label + "\"")
                 + state + (CanPress(control) ? "" : " (can't be pressed)"));
         }
         if (Camera.main == null) return screen.ToString();
-        var things = UnityEngine.Object.FindObjectsOfType<Collider2D>().Where(c => c.enabled && c.GetComponent<IClickable>() is IClickable { IsClickable: true })
-            .Select(c => c.gameObject).Concat(UnityEngine.Object.FindObjectsOfType<Actor>().Select(a => a.gameObject))
-            .Concat(UnityEngine.Object.FindObjectsOfType<Car>().Select(c => c.gameObject)).Distinct();
-        foreach (var go in things.OrderBy(go => go.transform.position.x))
-        {
-            var collider = go.GetComponents<Collider2D>().FirstOrDefault(c => c.enabled);
-            if (ScreenPoint(collider != null ? TapPoint(collider) : Camera.main.WorldToScreenPoint(go.transform.position)) is string point)
-                screen.AppendLine("  <" + go.name + "> at " + point);
-        }
+        foreach (var go in Things().OrderBy(go => go.transform.position.x))
+            if (ThingPoint(go) is string point) screen.AppendLine("  <" + go.name + "> at " + point);
         foreach (var sight in UnityEngine.Object.FindObjectsOfType<CrossSight>())
             screen.AppendLine("  <sight> at " + ScreenPoint(Camera.main.WorldToScreenPoint(sight.transform.position))
                 + ", pointer at " + ScreenPoint(Camera.main.WorldToScreenPoint(sight.pointer.position)));
